A message can go to one user with a macro, command, target, type, read flag, email suppression and commit setting, or to several users with nothing but the text. Code that wants to notify a group with any of those options has to write its own loop, and decide each time what to do about blank or repeated user ids. Let callers send one message with the full set of options to a list of users in a single call. Nobody should get it twice, and the caller should learn how many users were addressed. Existing send calls and the existing implementing class must keep working as they are.

The messaging members split along an awkward line. SendmessagetosingleuserAsync accepts p_Meldmacro, p_Meldbefehl, p_Meldziel, p_Meldgelesen, p_Meldtyp, p_Meldemailnichtsenden and p_Commit, but only for one p_Benid. SendmessagetouserAsync accepts p_Benids, plural, but stops after p_Textmeldung. There is no member where several recipients and the options meet, so a caller who needs both must loop by hand.

The obvious move is to append the options to SendmessagetouserAsync. I don't want that: the interface is implemented by PackProduktionen2 with exactly today's parameters, so a changed signature breaks that class. These members also look like thin wrappers over database routines, so extra parameters there would probably need a matching routine behind them. A new abstract member has the same problem, since the class would have to supply it. A member with its own body in the interface avoids both, because it can be built entirely on SendmessagetosingleuserAsync. PartListCommandHandler holds its field as IPackProduktionen2, and that is the type such a member has to be called through. It does require C# 8 and a runtime that supports default interface members, which is probably the case here but should be confirmed against the project's target framework.

For the recipients I take IEnumerable<string> instead of another joined string. The p_Benids of SendmessagetouserAsync is a plain string, and nothing in its declaration says how the ids are separated. Guessing a separator would be fragile, while a sequence leaves no doubt. It also means that passing a joined string by mistake fails to compile. I name the member SendmessagetoeachuserAsync so that it does not differ from SendmessagetouserAsync by a single letter, and I extend the summary above the single-user member to point to it.

Take the ids "17", "", "17", "42" with p_Meldtyp set to 2. Today SendmessagetouserAsync has nowhere to put the 2, and a plain loop over SendmessagetosingleuserAsync makes four calls, one with an empty p_Benid and two for "17". With the new member there are two calls, first for "17" and then for "42", both carrying p_Meldtyp 2, and the result is 2. An empty sequence makes no call and returns 0, which lets the caller notice that nobody was addressed.

The calls have to be awaited one after another. All of them share the caller's DbContext, and Entity Framework Core does not support parallel operations on one context, so collecting the tasks for Task.WhenAll would be wrong. A HashSet<string> handles the repeats and supplies the count. Its comparison is exact, so ids that differ in case or surrounding spaces count as different users. I prefer that to normalising ids whose rules I don't know. Entries that are null, empty or only whitespace are skipped before they reach the set.

p_Commit needs a decision. I pass it unchanged to every call, so each send behaves just as a direct SendmessagetosingleuserAsync with that value would. Committing only on the last call sounds tidier, but it would mean inventing a value for the earlier ones, and the declaration does not say what null means to the routine. The consequence is that a failure partway lets the exception through, stops the remaining sends and leaves the earlier ones in whatever state p_Commit gave them. The summary should say so, because a caller who wants all or nothing has to arrange the transaction around the call.

A test can use a small hand-written implementation that records its SendmessagetosingleuserAsync calls. It should pin down the order, the skipped blanks, the single send for a repeated id, the returned count, and that all seven options arrive in their right positions; p_Meldgelesen, p_Meldtyp, p_Meldemailnichtsenden and p_Commit share one type, so a swap would compile. One more case should throw on the second user and check that the third is never tried. The opening comment also deserves a mention of the member, since a body in this interface would otherwise surprise a reader.

@@ -3,12 +3,15 @@
  * first and returning a Task. They cover adding Prodstu records, creating and duplicating Stu
  * entries, setting, reading and resetting Stplsummensperren, and sending messages to users. Longer
  * members extend shorter ones by appending optional parameters. Named tuples hand back extra
- * outputs such as Taetigkeitid or error texts.
+ * outputs such as Taetigkeitid or error texts. SendmessagetoeachuserAsync is the one member with a
+ * body of its own: it builds on SendmessagetosingleuserAsync, so an implementing class need not
+ * supply it.
  */
 using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Devart.Data.Oracle;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
@@ -54,12 +57,47 @@
         /// <summary>
         /// Every trailing option here defaults to null. The 2 and 3 variants instead take a
         /// required p_Macro, and SendmessagetouserAsync takes p_Benids, plural, in place of a
-        /// single p_Benid.
+        /// single p_Benid. To send a message with these options to several users, call
+        /// SendmessagetoeachuserAsync.
         /// </summary>
         Task SendmessagetosingleuserAsync(DbContext context, string p_Benid, string p_Benidsender, string p_Textmeldung, string p_Meldmacro = default, string p_Meldbefehl = default, string p_Meldziel = default, System.Decimal? p_Meldgelesen = default, System.Decimal? p_Meldtyp = default, System.Decimal? p_Meldemailnichtsenden = default, System.Decimal? p_Commit = default);
         Task Sendmessagetosingleuser2Async(DbContext context, string p_Benid, string p_Benidsender, string p_Textmeldung, string p_Macro);
         Task Sendmessagetosingleuser3Async(DbContext context, string p_Benid, string p_Benidsender, string p_Textmeldung, string p_Macro);
         Task SendmessagetouserAsync(DbContext context, string p_Benids, string p_Benidsender, string p_Textmeldung);
+        /// <summary>
+        /// Sends one message to several users, with the same options as SendmessagetosingleuserAsync.
+        /// p_Benids holds one id per entry, not a joined string. Blank entries are skipped and a
+        /// repeated id gets the message once. The result is the number of users addressed.
+        /// The sends run one after another, because they share the DbContext. p_Commit goes
+        /// unchanged to each of them, so an error partway stops the remaining sends and leaves the
+        /// earlier ones as p_Commit left them.
+        /// </summary>
+        async Task<System.Int32> SendmessagetoeachuserAsync(DbContext context, IEnumerable<string> p_Benids, string p_Benidsender, string p_Textmeldung, string p_Meldmacro = default, string p_Meldbefehl = default, string p_Meldziel = default, System.Decimal? p_Meldgelesen = default, System.Decimal? p_Meldtyp = default, System.Decimal? p_Meldemailnichtsenden = default, System.Decimal? p_Commit = default)
+        {
+            var addressedBenids = new HashSet<string>();
+            foreach (var benid in p_Benids)
+            {
+                if (string.IsNullOrWhiteSpace(benid) || !addressedBenids.Add(benid))
+                {
+                    continue;
+                }
+
+                await SendmessagetosingleuserAsync(
+                    context,
+                    benid,
+                    p_Benidsender,
+                    p_Textmeldung,
+                    p_Meldmacro,
+                    p_Meldbefehl,
+                    p_Meldziel,
+                    p_Meldgelesen,
+                    p_Meldtyp,
+                    p_Meldemailnichtsenden,
+                    p_Commit);
+            }
+
+            return addressedBenids.Count;
+        }
         Task SetstplsummensperrenAsync(DbContext context, string p_Bewids, System.Int32 p_Gesperrtanz);
     }
 }
